Reading a member as a long fails when the stored number is a double, decimal or numeric string beyond the 32-bit range, although it fits a long. Dates added as epoch milliseconds are hit too. Any value that fits a long should be readable as one.

TryGetLong accepts a boxed Int64 as it stands and sends everything else through Convert.ToInt32, widening the result afterwards. The cast to Int64 comes too late: the narrowing has already thrown an OverflowException, and the bare catch turns that into false. So the method's answer depends on how the number happens to be boxed. 3000000000 held as an Int64 reads fine, while the same quantity held as a double is refused as if it were not a number.

Dates make this easy to hit, because AddDate stores its milliseconds as a double. 2024-01-01 00:00 UTC becomes 1704067200000.0, which today gives false with a null value; with a 64-bit conversion it gives true with 1704067200000. A double counting milliseconds passes the int limit less than a month after the epoch, so practically every real date is affected. The AddDate comment mentions reading back through TryGetAsDouble and TryGetAsDate only, and it should now mention the long route, which presumably ends in this helper.

I convert straight to Int64 instead of adding special cases for double and decimal. Convert.ToInt64 takes the same kinds of input and rounds the same way, so 3.7 still gives 4 and "12" still gives 12, and numeric strings such as "3000000000" are covered with no extra branch. Trying Int32 first and falling back would only add a second exception path for the same answers. The existing try and catch stays, since text such as "abc" and values beyond the Int64 range still throw and must still give false.

The visible difference is that some reads which gave false now succeed. A caller that used the false result as a 32-bit range check would notice, and that probably deserves a quick look. Tests should pin down a double and a string above int.MaxValue, a negative value below int.MinValue, the rounding of 3.7, a date read as a long, and false for 1e19.

@@ -171,9 +171,10 @@
     }
 
     /// <summary>
-    /// An Int64 is taken directly. Anything else goes through Convert.ToInt32, so a decimal such as
-    /// 3.7 is rounded to 4 and a numeric string such as "12" parses. Values outside the int range,
-    /// or values that cannot be converted, throw and give false.
+    /// An Int64 is taken directly. Anything else goes through Convert.ToInt64, so a decimal such as
+    /// 3.7 is rounded to 4, a numeric string such as "12" parses, and a double such as 3000000000.0
+    /// keeps its value. Values outside the Int64 range, or values that cannot be converted, throw
+    /// and give false.
     /// </summary>
     private bool TryGetLong(object member, out Int64? value) {
       value = null;
@@ -185,8 +186,9 @@
 
       try {
         //getting the serializer to treat ints as longs can be a pain,
-        //try int first and then convert...
-        value = (Int64)Convert.ToInt32(member);
+        //and dates are stored as doubles well beyond the int range,
+        //so convert with the full Int64 range...
+        value = Convert.ToInt64(member);
         return true;
       }
       catch { return false; }
@@ -274,8 +276,9 @@
     }
 
     /// <summary>
-    /// The value is stored as a plain double, so TryGetAsDouble can read it back as well; reading
-    /// it with TryGetAsDate returns it as UTC.
+    /// The value is stored as a plain double, so TryGetAsDouble can read it back as well, and
+    /// TryGetAsLong gives it rounded to whole milliseconds; reading it with TryGetAsDate returns
+    /// it as UTC.
     /// </summary>
     public void AddDate(string name, DateTime dateTime) {
       members.Add(name, ToMillisecondsSinceEpochUTC(dateTime));
